The GS1 constructor spells out the same parsing rules more than once. The handling of measurement application identifiers, where the last digit gives the number of decimals, is written out in full for the parenthesised form and again for the raw form. The raw form also repeats the set of separator characters in two conditions. A correction to one copy can easily miss the other, and the same weight would then read differently depending on how the code was entered. Each rule should be stated once, with no change in which barcodes are accepted or what values they yield.

The GS1 constructor has two branches, one for the parenthesised form and one for raw data. Both treat an AI from 3100 to 3999 as a measurement whose last digit is a decimal count. Each branch computes idx as val.Length minus ai % 10, divides ai by 10, and inserts a point into val when idx is greater than zero. These five statements are the same in both places. The comment in the raw branch even says that it does the same decimal insertion as the parenthesised form.

The risk lies in maintenance, because today's results agree. The two copies decide both the dictionary key and the text of the value. If someone narrows the range or changes what happens when idx is not positive, they have to find both blocks. If they miss one, the same AI and digits produce different fields in the two forms, and nothing in the code would reveal it.

The raw branch has a smaller repetition of the same kind. The string "\u001D#" appears in the loop that looks for the end of a variable-length value, and again in the condition that skips a further separator afterwards. Both conditions have to agree on what counts as a separator. If a character were added to the loop only, the later check would no longer recognise it.

I want one private static method for the measurement rule and one for the separator test, both inside GS1. The measurement rule changes two things, the AI and the value, so the method takes both by ref. It returns a bool that says whether the AI was a measurement. The calling code can then keep its local variables ai and val, and the fields.Add call that follows in each branch needs no change.

The bool exists because the two blocks are not quite identical. The parenthesised branch calls decimal.Parse on the adjusted value purely to validate it, while the raw block has no such call. The tempting alternative is one method that adjusts, validates and stores the field for both forms. I decide against it, because the raw branch would gain a check that it does not make at this point today. The raw branch probably checks its digits earlier, but integer parsing also tolerates signs and surrounding spaces, so I can't assume that the two checks accept the same text. With the bool, only the parenthesised branch validates, and only for measurement AIs, as it does now.

Two inputs show that the results hold. For "(3102)001250", the present lines start with ai 3102 and a six-character val, so idx is 4, ai becomes 310 and val becomes "0012.50", which decimal.Parse accepts. The new method receives the same pair, computes the same idx, leaves 310 and "0012.50" in the caller's variables and returns true, so the same decimal.Parse call runs. For raw "3103000750", both the present and the new lines turn ai 3103 and val "000750" into key 310 and value "000.750", with idx equal to 3 and no decimal.Parse call in either case.

The boundaries need care. The present condition is ai >= 3100 && ai <= 3999. I turn it into an early return for ai < 3100 || ai > 3999, which is its exact negation, so 3100 and 3999 still count as measurements. With AI 3100 the decimal count is zero and idx equals the length, so "001250" becomes "001250." with a trailing point, both today and afterwards. If the value has no more characters than the decimal count, as in "(3109)12", idx is -7, no point is inserted, and key 310 gets "12". That last result looks doubtful, but this work is about stating the rule once, so I keep it and record it in a comment.

For the separators, a character comparison against '\u001D' and '#' accepts exactly the two characters that the IndexOf search over the two-character string finds. The loop still sets ext and breaks at the first match. The later condition still tests i < barcode.Length before it indexes into the string, so no read can go past the end. I leave ext alone, because removing it would change how two consecutive separators are skipped.

Some comments have to move with the code. The explanation of the decimal digit and the shared 310 key belongs on the new method, and the raw branch no longer needs to point at the parenthesised copy. The comment there should say instead why that branch ignores the returned value. The public members and the exception thrown from the catch block stay as they are, so calling code needs no adjustment.

Tests should pin the two forms against each other. The parenthesised and raw spellings of AI 3102 with "001250" should give the same key 310 and the same string "0012.50". Further cases worth fixing are AI 3100 with its trailing point, the short "(3109)12" value, and a parenthesised measurement with letters in it, which must still fail with an ArgumentException. For the separators, a variable-length value ended once by U+001D and once by '#' should leave the following AI readable in both cases.

@@ -356,19 +356,10 @@
 						// wraps.
 						var ai = int.Parse(barcode.Substring(pos + 1, end - pos - 1));
 						var val = barcode.Substring(end + 1, end2 - end - 1);
-						// Measurement AIs carry the decimal count in their last digit:
-						// "(3102)001250" gives idx 4, stores key 310 with value "0012.50". The key
-						// drops that digit, so 3102 and 3103 both land on 310.
-						if (ai >= 3100 && ai <= 3999)
-						{
-							var idx = val.Length - ai % 10;
-							ai = ai / 10;
-							if (idx > 0)
-								val = val.Substring(0, idx) + "." + val.Substring(idx);
-							// The result is discarded; the call only validates that the value is
-							// numeric, throwing otherwise.
+						// The parsed result is discarded; the call only validates that a
+						// measurement value is numeric, throwing otherwise.
+						if (ApplyMeasurementDecimals(ref ai, ref val))
 							decimal.Parse(val, NumberFormatInfo.InvariantInfo);
-						}
 						// Dictionary.Add throws on a repeated AI, including two measurement AIs
 						// that collapse to the same three-digit key.
 						fields.Add(ai, val);
@@ -631,7 +622,7 @@
 							// length or at the end of the string; ext records that a separator was
 							// found so it is skipped along with the value.
 							for (j = 0; j < i2 && j + i < barcode.Length; j++)
-								if ("\u001D#".IndexOf(barcode[j + i]) >= 0)
+								if (IsSeparator(barcode[j + i]))
 								{
 									ext = 1;
 									break;
@@ -645,7 +636,7 @@
 							i += j + ext;
 							// Skips one more separator directly after a value that filled its full
 							// maximum length, including one that is the last character of the barcode.
-							if (i < barcode.Length && "\u001D#".IndexOf(barcode[i]) >= 0)
+							if (i < barcode.Length && IsSeparator(barcode[i]))
 								i += 1;
 						}
 						var val = vFixed + v;
@@ -653,15 +644,9 @@
 						// "10".
 						if (val == "")
 							throw new ArgumentException(string.Format("Empty value for GS1 application identifier {0}, pos={1}", ai, i));
-						// Same decimal insertion as the parenthesised form: raw "3103000750"
-						// stores key 310 with value "000.750".
-						if (ai >= 3100 && ai <= 3999)
-						{
-							var idx = val.Length - ai % 10;
-							ai = ai / 10;
-							if (idx > 0)
-								val = val.Substring(0, idx) + "." + val.Substring(idx);
-						}
+						// Raw "3103000750" stores key 310 with value "000.750". The returned flag
+						// is ignored because this form does no decimal validation here.
+						ApplyMeasurementDecimals(ref ai, ref val);
 						fields.Add(ai, val);
 					}
 				}
@@ -676,6 +661,31 @@
 				// callers see one exception type with the cause as InnerException.
 				throw new ArgumentException("This barcode is not a GS1 - see inner exception for details", exception);
 			}
+		}
+
+		/// <summary>
+		/// Applies the decimal count that measurement AIs carry in their last digit: AI 3102 with
+		/// "001250" becomes key 310 with "0012.50". The key drops that digit, so 3102 and 3103 both
+		/// land on 310. Any other AI is left unchanged and gives false.
+		/// </summary>
+		private static bool ApplyMeasurementDecimals(ref int ai, ref string val)
+		{
+			if (ai < 3100 || ai > 3999)
+				return false;
+			var idx = val.Length - ai % 10;
+			ai = ai / 10;
+			// A value with no more characters than the decimal count is kept without a point.
+			if (idx > 0)
+				val = val.Substring(0, idx) + "." + val.Substring(idx);
+			return true;
+		}
+
+		/// <summary>
+		/// Raw data ends a variable-length value with the group separator (U+001D) or with '#'.
+		/// </summary>
+		private static bool IsSeparator(char c)
+		{
+			return c == '\u001D' || c == '#';
 		}
 
 		/// <summary>
